Two write helpers send broken SQL when there is nothing to write. AddRange sends an empty batch when every item refuses insertion. SetFieldsNull builds an invalid UPDATE when the field list is null, empty or holds blank names. Both should skip the database and report that nothing changed.

AddRange builds one batch from the items whose CanInsert() returns true, then passes it to ExecuteNonQueryTransaction. It already returns false early for a null or empty array. But if the array has items and all of them refuse insertion, the builder stays empty and an empty string still goes to the database. Take two items that both return false from CanInsert(): today the accesser gets "" inside a transaction. It probably either throws or returns 0, depending on how the accesser treats empty text. SetFieldsNull has a similar gap. It joins the field names with "=NULL," and appends "=NULL". An empty array makes "UPDATE device SET =NULL WHERE id=1". A null array throws. An array like {"a", null} makes "SET a=NULL,=NULL". All of these are malformed statements, and the server rejects them.

For AddRange, I count the statements actually appended and return false when the count is zero. That matches what the method already does for an empty array. I use a count rather than checking the builder's length because it states the intent directly and does not depend on ToInsertSQLString never returning an empty string. When at least one item is accepted, the batch, the single transaction and the "> 0" result stay exactly as they are.

For SetFieldsNull, I copy the non-blank field names into a list and join that list instead. If nothing remains, I return 0 without sending anything. The deviceMaintainer caller checks "> 0", so it gets false, which correctly says no row changed. Names are kept exactly as given, not trimmed, so any list that works today produces the same SQL. {"a", "b"} with "id=1" still gives "UPDATE t SET a=NULL,b=NULL WHERE id=1". {"a", ""} now gives "SET a=NULL" instead of invalid text. I leave the conditions argument alone. Inventing a default predicate for an UPDATE would be far riskier than letting a bad condition fail.

Tests should cover these cases. AddRange with all items refusing returns false and never calls the accesser. SetFieldsNull with a null array, an empty array or only blank names returns 0 with no call. A mixed list sends only the valid names.

@@ -140,6 +140,7 @@
                 return false;
 
             StringBuilder sqlStringBuilder = new StringBuilder();
+            int statementCount = 0;
 
             for (int i = 0; i < data.Length; i++)
             {
@@ -148,9 +149,16 @@
                 // Items that refuse insertion are skipped silently; the rest run as one batch in
                 // one transaction, so a failing statement rolls back all of them.
                 if (dataItem.CanInsert())
+                {
                     sqlStringBuilder.Append(dataItem.ToInsertSQLString());
+                    statementCount++;
+                }
             }
 
+            // When every item refused insertion there is no batch, so the database is not touched.
+            if (statementCount == 0)
+                return false;
+
             return (this.DataAccesser.ExecuteNonQueryTransaction(sqlStringBuilder.ToString(), false) > 0);
         }
 
@@ -175,9 +183,25 @@
         /// </summary>
         protected int SetFieldsNull(string tableName, string[] fields, string conditions)
         {
+            // Null or blank field names are dropped; with none left no statement is sent and 0 is
+            // returned.
+            List<string> validFields = new List<string>();
+
+            if (fields != null)
+            {
+                foreach (string field in fields)
+                {
+                    if (field != null && field.Trim().Length > 0)
+                        validFields.Add(field);
+                }
+            }
+
+            if (validFields.Count == 0)
+                return 0;
+
             // Example: fields {"a","b"} and conditions "id=1" give UPDATE t SET a=NULL,b=NULL
             // WHERE id=1.
-            string sql = "UPDATE " + tableName + " SET " + string.Join("=NULL,", fields) + "=NULL WHERE " + conditions;
+            string sql = "UPDATE " + tableName + " SET " + string.Join("=NULL,", validFields.ToArray()) + "=NULL WHERE " + conditions;
 
             return this.DataAccesser.ExecuteNonQuery(sql, false);
         }
